The achievement list gives no sense of where you are or how far along you are. Paging only shows or hides the Prev and Next buttons, so with several pages there is no way to tell which page is on screen or how many there are. Nothing on the list says how many achievements are unlocked out of the total either. The list screen should be able to show the current page against the page count, and the number unlocked against the total. Both should stay right as the player pages and switches filters. Scenes that have no place for this information must keep working unchanged.

Today ShowList fills the fixed rows in listAchObj from listActiveAch, starting at iListFirst. It hides rows past the end of the list and then decides whether Prev and Next are visible. That is all the feedback the player gets. With five rows and twelve entries there are three pages, but nothing says so. On the unlocked or locked filter, the player cannot see how big the filtered set is compared with everything. The data is already at hand: listActiveAch, iListFirst and the row count give the page, and listUnlockedAch and listUserAchievement give the totals. It is simply never written anywhere.

I want two optional Text references next to the existing list controls. One holds the page position and the other the unlocked total. The scene-building code probably assigns only the fields it already knows about, and FinishScreen and the menu both drive the list through InitMngr and ShowAchivementList. So both labels must be allowed to stay null. When a label is not assigned, it is skipped and everything behaves exactly as before. I am not adding a new public method for callers, because nothing outside needs to trigger the refresh.

ShowList is the right place to refresh the labels. It is the single point every path goes through: ShowAchivementList, SetListType (and so the three filter buttons), BtnListNextClick and BtnListPrevClick all call it. A call at the end of ShowList, after the button visibility is set, keeps the labels in step with the rows on screen. I could set the labels in each handler separately, but that would mean four call sites that could drift apart. Keeping the work in a small private helper also leaves ShowList's loop readable.

For the page label, the page number is iListFirst divided by the row count, plus one. The page count is the entry count rounded up to whole pages, with a minimum of one so an empty filter reads as page 1 of 1 rather than 1 of 0. With five rows, twelve entries and iListFirst 10, that gives page 10/5+1 = 3 and a count of (12+4)/5 = 3, so the label reads "3 / 3". At iListFirst 0 it reads "1 / 3". On an empty locked list it reads "1 / 1". Exactly five entries give "1 / 1", which matches Next staying hidden because 0 < 5-5 is false. I keep the text as bare numbers with a slash so I do not add English wording that a scene might want to frame differently.

The row count can in principle be zero if a scene fills no rows. The existing loop in ShowList then does nothing, so it survives that case, but my division would not. When there are no rows, the page label is cleared instead of computed. The unlocked label reads listUnlockedAch.Count against listUserAchievement.Count, for example "7 / 40". It reflects the split InitMngr made, which is the same split the filter buttons use, so the header and the unlocked filter agree. Showing a queued achievement does not move it between those lists, but those entries were already unlocked when queued, so the count is unaffected.

Nothing else changes. The rows, the button visibility, the filter behaviour and the coin payout stay as they are, and no PlayerPrefs keys are involved. The ShowList doc example should gain the page label result so it stays a complete description of that case. The file header paragraph that describes the paging handlers should mention that a refresh also writes the optional labels.

A test should pin down that with five rows and twelve entries the label reads "1 / 3", "2 / 3" and "3 / 3" as Next is pressed twice, and "2 / 3" after Prev. Switching filters should reset it to page 1 with the filtered page count. An empty filter should give "1 / 1". With both labels left unassigned, ShowList must run without error, as it does in today's scenes. The unlocked label should match the length of the unlocked filter list.

@@ -6,7 +6,8 @@
  * it. It then sorts the goals into unlocked and locked lists and returns the unlocked-but-unshown
  * ones as a queue. ShowUnlockedAchivement and NewAchivementNextBtnClick consume that queue, paying
  * coins as each is shown. The filter and paging handlers share listActiveAch and the page offset
- * iListFirst.
+ * iListFirst, and each list refresh also writes the page position and unlocked total to the
+ * optional header labels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,15 @@
 	public Image imgLocked;
 	public Button btnListNext;
 	public Button btnListPrev;
+	/// <summary>
+	/// Optional label showing the current page against the page count, e.g. "2 / 3". Left null in
+	/// scenes without it.
+	/// </summary>
+	public Text txListPage;
+	/// <summary>
+	/// Optional label showing unlocked achievements against all achievements, e.g. "7 / 40".
+	/// </summary>
+	public Text txUnlockedCount;
 
 	// Use this for initialization
 	void Start()
@@ -437,6 +447,7 @@
 	/// Fills the fixed row objects from listActiveAch starting at iListFirst and hides rows past
 	/// the end. Example: 5 rows, 12 entries, iListFirst 10 gives rows 0-1 showing entries 10 and 11
 	/// and rows 2-4 hidden. Next stays hidden because 10 &lt; 12-5 = 7 is false, and Prev shows.
+	/// The page label, if assigned, reads "3 / 3".
 	/// </summary>
 	public void ShowList()
 	{
@@ -459,6 +470,33 @@
 
 		btnListPrev.gameObject.SetActive(iListFirst > 0);
 		btnListNext.gameObject.SetActive(iListFirst < listActiveAch.Count - listAchObj.Count);
+
+		UpdateListInfo();
+	}
+
+	/// <summary>
+	/// Writes the current page and the unlocked total to the optional header labels; a label left
+	/// unassigned is skipped. The unlocked total counts listUnlockedAch as built by InitMngr.
+	/// </summary>
+	private void UpdateListInfo()
+	{
+		if (txListPage != null)
+		{
+			int iRows = listAchObj.Count;
+			if (iRows > 0)
+			{
+				int iPageCount = Mathf.Max(1, (listActiveAch.Count + iRows - 1) / iRows);
+				int iPage = iListFirst / iRows + 1;
+				txListPage.text = iPage.ToString() + " / " + iPageCount.ToString();
+			}
+			else
+			{
+				txListPage.text = string.Empty;
+			}
+		}
+
+		if (txUnlockedCount != null)
+			txUnlockedCount.text = listUnlockedAch.Count.ToString() + " / " + listUserAchievement.Count.ToString();
 	}
 
 	private void SetListTypeButtons()
